A filter media stage can be flagged as unable to exist while its settable type still says With or Both, and nothing in the contract reconciles the two. Callers need a dependable reading of each stage's type that never claims an impossible filter is present.

The contract gives the pre-filter a read-only CanHavePreFilter flag and, separately, a PreFilterType that anyone can set to Without, With or Both. Nothing ties them together. If the flag is false and the type is With, both readings are legal, and code that looks only at the type takes a pre-filter for granted that the flag says cannot exist. The main filter has the same pair in CanHaveMainFilter and MainFilterType, so it has the same gap.

I want one place that combines the two values. Adding a member to the interface would break ListFilterFilterMediaBase, which implements it, until that class grew the member too. Asking the setters to refuse or rewrite a value would change what existing callers read back, and it would lose the user's choice if the flag later becomes true again. Extension methods on IListFilterFilterMedia avoid both: they only read, every implementation gets them, and the raw properties keep their meaning. ListProductSelectorFilterProducts holds its current filter through this interface, so it can adopt them when convenient; no existing call changes by itself.

With CanHavePreFilter false and PreFilterType With, a caller today reads With. GetEffectivePreFilterType gives Without for that state, while PreFilterType itself still reads With. With the flag true and the type Both, the new method gives Both, the same as the property. GetEffectiveMainFilterType follows the same rule from the main filter's own flag and type, so an impossible pre-filter never affects the main filter's answer.

Tests should pin down all three types under both flag values for each stage, plus a mixed case where only one stage is possible, to catch crossed properties. They should also check that the stored type is untouched after the call. A null filter fails with a NullReferenceException, just as reading the property directly does. The comment on PreFilterType needs to mention the conflicting state, since that is where a caller would otherwise trust the raw value.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Holds one of Without, With or Both; unlike the read-only collections of this stage, it
-        /// can be set.
+        /// can be set. It may hold With or Both while CanHavePreFilter is false, and likewise for the
+        /// main filter; GetEffectivePreFilterType and GetEffectiveMainFilterType then give Without.
         /// </summary>
         ListProductSelectorFilterType PreFilterType { get; set; }
 
@@ -80,4 +81,21 @@
             List<string> mainFilterConstructions,
             bool force = false);
     }
+
+    /// <summary>
+    /// Reads the type of a stage together with its CanHave flag: a stage that cannot be present
+    /// counts as Without, whatever type is set on it.
+    /// </summary>
+    public static class ListFilterFilterMediaExtensions
+    {
+        public static ListProductSelectorFilterType GetEffectivePreFilterType(this IListFilterFilterMedia filter)
+        {
+            return filter.CanHavePreFilter ? filter.PreFilterType : ListProductSelectorFilterType.Without;
+        }
+
+        public static ListProductSelectorFilterType GetEffectiveMainFilterType(this IListFilterFilterMedia filter)
+        {
+            return filter.CanHaveMainFilter ? filter.MainFilterType : ListProductSelectorFilterType.Without;
+        }
+    }
 }
